When the big skeleton is frozen, its ice block sits perfectly still at full size until the stun runs out, then vanishes. The player gets no hint that the enemy is about to move again, so standing close is a guess. In the last moments of a freeze the block should visibly shake and shrink, more strongly as the end nears. Designers should be able to tune or turn off this warning per skeleton in the inspector. Stun length must stay as it is, very short freezes should still look right, and a new stun that prolongs the ice should restore the block.

A freeze hit on the big skeleton stops the body, pauses the animation, switches the ice block on, places it on the actor and scales it to a square twice the collider's width. All of that happens once, at the moment of the hit. From then on, unless another freeze hit lands or the skeleton dies, the only thing that touches the block is the end of the stun, when the coroutine hides it. Between those two moments the picture is the same whether two seconds are left or a twentieth of one.

That matters because the freeze is the player's chance to stand near a large enemy. The cue that the chance is closing is the block disappearing, which is also the moment it has closed. The information needed for a warning is already here: the length of the stun is stored in `stunTime` before the coroutine starts. What is missing is the moment the stun ends, because `stunTime` is a length without a starting point.

So I record `stunEndTime` as `Time.time + stunTime` in the same branch that restarts the coroutine. Keeping it inside that branch is important. A hit with zero stun during a running stun deliberately leaves the running one alone, and the recorded end has to be left alone in the same case. `WaitForSeconds` runs on scaled game time and so does `Time.time`, so slowing or pausing the game through the time scale keeps the two in step.

The obvious alternative is to split the wait inside `StunTime`: wait for most of the stun, then loop over frames for the rest while moving the block. I don't like it for two reasons. It puts a visual effect in charge of when the stun ends, and two waits round to frames differently from one. It also starts too early to know about the ice, since `StartCoroutine` runs up to its first yield before the freeze branch below has switched the block on.

A nested or second coroutine is no better. The code stops the stun by name, and a second routine would need its own stop and restart at every point where the stun is replaced, with a block left off centre if one of them is forgotten. Working out the pose from the clock on each frame needs no such bookkeeping. Whatever the last hit did to `stunEndTime`, the next `Update` draws the right thing, and when the block is not active it does nothing.

The calculation goes into `ThawProgress`, which gives 0 until the warning window opens and climbs to 1 at the end of the stun. `PoseIceBlock` uses that value for both halves of the effect. The sideways offset is a sine wave whose reach is multiplied by the progress, so it grows from nothing instead of snapping on, and the size is interpolated from the full block down to a fraction of it. The same method is called by the freeze branch, so the block is right on the frame it appears and there is only one place that decides how it looks.

I take the offset in world space from the actor's position, as the present freeze branch does, and not as a local position. The block is a child of the actor, and a local offset would be multiplied by whatever scale the actor has. The scale goes through the same `SetScale` call with the same third argument as today. The full side length has to be remembered, because the shrink must always start from it and not from last frame's result, hence `iceBlockSize`.

Here is a concrete case. A freeze with a stun of 2 lands at game time 10 on an actor whose collider is 1.5 wide. Today the block is 3 by 3 on the actor and stays so until the coroutine hides it at about 12. With a window of 0.5, nothing changes until 11.5. At 11.75 the progress is 0.5, so the block is 3 times 0.9, which is 2.7 on a side, and it swings up to 0.04 either way. As time reaches 12 it is close to 2.4 and swings up to 0.08, and then it is hidden as before.

Freezes shorter than the window need care. With a stun of 0.2 and a fixed window of 0.5, the progress would already be 0.6 on the first frame, and the block would pop in partly shrunk. Capping the window at `stunTime` makes it 0.2 long in that case, so the block starts at full size and thaws across the whole freeze. A stun of zero makes the window zero, and so does setting the warning duration to zero. Both return a progress of 0 before any division, which gives the still, full-size block of today.

Hits during the warning are the other interesting case. Say the skeleton above takes an ordinary hit with a stun of 1 at 11.75. The coroutine restarts, the ice stays up until about 12.75, and the recorded end becomes 12.75. The remaining time is then twice the window, the clamp brings the progress back to 0, and the block returns to full size and to the centre on the next `Update`. That is honest feedback, since the freeze really has been prolonged. It shakes again from 12.25.

If the hit at 11.75 is instead a freeze with zero stun, the running stun is left alone and the end stays at 12. Today the branch would set the position and size afresh. Now it poses the block at progress 0.5, so the warning carries on without a jump, which is right because the thaw is still a quarter of a second away. Likewise, a zero-stun freeze that arrives during a stun from an ordinary hit brings up a block that warns against the stun already running.

The tuning values are public fields with initialisers, because that is how this component already exposes `explosionSkeleton` to the inspector. Unity uses the initialisers for prefabs saved before the fields existed, so existing skeletons should get the warning without being touched. `BigSkeletonAIActor` fetches this component through `ReactToDamage` and casts it, and nothing about that lookup changes, since I only add members. The defaults are a matter of taste and should be looked at in play.

One thing I still want to check is the ice block prefab itself. If it carries a collider, shrinking and shaking it would move that collider slightly during the last half second. It is probably just a picture, given how it is placed directly over the actor, but if not, a `thawedIceScale` of 1 and a shake distance of 0 turn off each half separately.

A test should pin down the pose at fixed moments: full size and centred before the window, 2.7 on a side halfway through it in the example above, and hidden once the stun is over at the same time as now. It should also cover the 0.2 freeze starting at full size, a warning duration of zero leaving the block still, and a prolonging hit in mid-shake restoring it. The zero-stun hit deserves its own case, because moving the assignment of `stunEndTime` out of its branch would break it without any other visible sign.

@@ -3,9 +3,9 @@
  * Health, switches off its contact damage and plays a random hurt sound. A hit with a stun
  * restarts a coroutine that, once the stun ends, stops the body, hides the ice block and clears
  * the hurt flag, then turns contact damage back on 0.75 seconds later. Freeze hits also stop and
- * pause the actor and show an ice block sized to its width. At zero hit points it dies once: the
- * separate exploding skeleton is detached and set off, a death particle plays and the object is
- * destroyed.
+ * pause the actor and show an ice block sized to its width, which shakes and shrinks shortly
+ * before the stun ends as a warning. At zero hit points it dies once: the separate exploding
+ * skeleton is detached and set off, a death particle plays and the object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,9 @@
 
     private GameObject freezeSprite;
 
+    // Side length of the ice block for the current freeze, before any thawing shrinks it.
+    private float iceBlockSize;
+
 
     public SkeletonExplode explosionSkeleton;
 
@@ -32,6 +35,22 @@
 
     private float contactDamageDisabledDuration = 0.75f;
     private float stunTime = 1f;
+
+    // Game time at which the running stun ends; the thaw warning is timed against it.
+    private float stunEndTime;
+
+    // Seconds before the end of a freeze at which the ice block starts to shake and shrink. Zero
+    // turns the warning off.
+    public float thawWarningDuration = 0.5f;
+
+    // Furthest the block swings to either side of the actor, reached as the freeze ends.
+    public float thawShakeDistance = 0.08f;
+
+    // Full swings, left and right, per second.
+    public float thawShakesPerSecond = 12f;
+
+    // Fraction of its full size that the block has shrunk to as the freeze ends.
+    public float thawedIceScale = 0.8f;
 
     // Use this for initialization
     public void Awake() {
@@ -49,6 +68,14 @@
         freezeSprite.transform.parent = actor.transform;
         freezeSprite.transform.localPosition = Vector3.zero;
         freezeSprite.SetActive(false);
+    }
+
+    // The pose is worked out afresh each frame, so a hit that replaces the stun during the warning
+    // also puts the block back to full size on the actor.
+    public void Update() {
+        if (freezeSprite.activeInHierarchy) {
+            PoseIceBlock();
+        }
     }
 
     public void React(DamageEventArgs args) {
@@ -78,6 +105,7 @@
             // replaces the remaining time instead of running alongside it.
             if (args.StunDuration != 0f || !stunRunning) {
                 stunTime = args.StunDuration;
+                stunEndTime = Time.time + stunTime;
                 StopCoroutine("StunTime");
                 StartCoroutine("StunTime");
             }
@@ -89,10 +117,10 @@
                 if (!freezeSprite.activeInHierarchy) {
                     freezeSprite.SetActive(true);
                 }
-                freezeSprite.transform.position = actor.transform.position;
                 // The block is a square twice the collider's width; for example, a width of 1.5
-                // gives a 3 by 3 block.
-                freezeSprite.transform.SetScale((actor.Collider2D.bounds.size.x * 2), (actor.Collider2D.bounds.size.x * 2), 1);
+                // gives a 3 by 3 block until it starts to thaw.
+                iceBlockSize = actor.Collider2D.bounds.size.x * 2;
+                PoseIceBlock();
             }
 
             // Once this runs, isAlive makes React ignore every later hit, so Die is reached only
@@ -104,6 +132,32 @@
                 Die();
             }
         }
+    }
+
+    // How far the thaw warning has come: 0 until it starts, rising to 1 as the stun ends.
+    private float ThawProgress() {
+        // A stun shorter than the warning is all warning, so the block still starts at full size.
+        float warning = Mathf.Min(thawWarningDuration, stunTime);
+        if (warning <= 0f) {
+            return 0f;
+        }
+
+        float remaining = stunEndTime - Time.time;
+        return Mathf.Clamp01(1f - remaining / warning);
+    }
+
+    // Places and sizes the ice block for the current moment of the freeze. Both the shake and the
+    // shrinking grow with the thaw progress, so neither starts with a jump.
+    private void PoseIceBlock() {
+        float progress = ThawProgress();
+
+        // The offset is added in world space, so the actor's own scale does not affect it.
+        float swing = Mathf.Sin(Time.time * thawShakesPerSecond * 2f * Mathf.PI);
+        float offset = swing * thawShakeDistance * progress;
+        freezeSprite.transform.position = actor.transform.position + Vector3.right * offset;
+
+        float size = iceBlockSize * Mathf.Lerp(1f, thawedIceScale, progress);
+        freezeSprite.transform.SetScale(size, size, 1);
     }
 
     private IEnumerator StunTime() {
